Building a financial balance message with attachments is clumsy. The attachment list on the balance starts out empty (null), so every caller has to create it before adding anything or risk a null reference failure. Callers also have no simple way to ask whether a balance carries any attachments. Adding attachments should be safe and one step, and a balance with no attachments should serialize exactly as it does today.

Financial_Balance keeps its attachments in aTTACHMENTSField, a List<ATTACHMENT> exposed through the ATTACHMENTS property. No constructor initialises it, so a freshly created balance has a null list. Code that builds the message usually creates the balance with new Financial_Balance() and then fills VAT. Anyone who wants to attach a document has to write the same "if null, create a new list" check first, or call ATTACHMENTS.Add and fail with a NullReferenceException. Checking whether any attachments exist needs the same pair of null and count tests, repeated wherever it is needed.

The obvious fix that the class suggests is to initialise the list in a constructor or in the field initialiser, but that changes the XML. For a null list, XmlSerializer writes no ATTACHMENTS element at all. For an empty list, it writes an empty ATTACHMENTS element. The receiving side may depend on the current shape of the message, so I keep the field null until someone really adds something. I create the list lazily inside an AddAttachment method. I also add an AddAttachments method that takes an IEnumerable<ATTACHMENT> and forwards each item, so a caller can pass a whole batch. Both are plain public methods, and XmlSerializer ignores methods, so the schema does not change.

For the query I add a read-only HasAttachments property. It returns true only when the list exists and has at least one item. XmlSerializer already skips a read-only bool property, but I still mark it with XmlIgnoreAttribute. That makes the intent explicit and keeps it from ever turning into an element if someone later adds a setter. It matches the fully qualified attribute style the file already uses. System.Collections.Generic is already imported, so IEnumerable needs no new using.

Edge cases come next. A null attachment passed to AddAttachment is ignored rather than stored, so the list never holds null entries. A null sequence passed to AddAttachments does nothing. If a caller has already assigned its own list through the ATTACHMENTS setter, AddAttachment appends to that same list instead of replacing it, so existing code that sets the list directly keeps working. The ATTACHMENTS property and its XmlArrayItemAttribute stay exactly as they are.

Here is an example. Today, new Financial_Balance() followed by ATTACHMENTS.Add(a) throws, because ATTACHMENTS is null. With the change, AddAttachment(a) leaves ATTACHMENTS holding one item and HasAttachments returns true. A balance where nothing is added keeps ATTACHMENTS null, HasAttachments returns false, and the serialized XML still has no ATTACHMENTS element. A test should pin down three things. First, serializing a fresh balance gives the same output as before. Second, AddAttachments with two items plus a null gives a count of two. Third, adding after an assigned list appends to that same instance.

@@ -72,6 +72,31 @@
             }
         }
 
+        public void AddAttachment(ATTACHMENT attachment)
+        {
+            if (attachment == null)
+            {
+                return;
+            }
+            if (this.aTTACHMENTSField == null)
+            {
+                this.aTTACHMENTSField = new List<ATTACHMENT>();
+            }
+            this.aTTACHMENTSField.Add(attachment);
+        }
+
+        public void AddAttachments(IEnumerable<ATTACHMENT> attachments)
+        {
+            if (attachments == null)
+            {
+                return;
+            }
+            foreach (ATTACHMENT attachment in attachments)
+            {
+                this.AddAttachment(attachment);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string INCOME_MONTH
         {
@@ -110,6 +135,15 @@
                 this.vATField = value;
             }
         }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasAttachments
+        {
+            get
+            {
+                return this.aTTACHMENTSField != null && this.aTTACHMENTSField.Count > 0;
+            }
+        }
     }
 
 
